The time-scale channels misbehave when a channel holds a large or negative value. Resolve multiplies straight into Time.timeScale, so Unity sees each partial product. Unity rejects any time scale outside 0 to 100 and keeps the old value, so a temporary overshoot or a negative factor gives a wrong final scale. With channels of 200 and 0.1 the game runs at 0.1 instead of 20.

The combined value should be the true product, clamped into Unity's valid range. A negative channel should count as a full stop. The debug text should also show the unclamped product.

Resolve starts by setting Time.timeScale to 1 whenever there is at least one channel. It then loops over values and does Time.timeScale *= values[i] on each pass. Each pass is a read and a write on the engine property, so every partial product reaches Unity as a real assignment. Unity only accepts a time scale from 0 to 100. Outside that range it logs an error, and the assignment probably does not take effect, so the previous value stays. The loop's result therefore depends on the order of the channels and on their intermediate products, not only on the final product.

Take channels of 200 and 0.1, in that order. First Time.timeScale becomes 1. Multiplying by 200 asks Unity for 200, which is rejected, so the scale stays at 1. Multiplying by 0.1 then gives 0.1. The intended product is 20. A second example: channels of 50 and 4. The first step is accepted at 50. The second asks for 200, is rejected, and leaves 50. That is neither the true product nor the nearest valid value, which is 100. With one negative channel, say -0.5, the single assignment of -0.5 is rejected and the scale silently stays at 1. Callers such as the save-me and level-event tweens would read a value through GetTimeScale that bears no relation to how fast the game actually runs.

The fix is to stop using Time.timeScale as the accumulator. I compute the product in a local float, which has none of Unity's range rules, and assign the engine property exactly once. Just before that assignment I clamp the product into the range Unity accepts. The bounds become two constants next to the lists, MIN_TIME_SCALE at 0 and MAX_TIME_SCALE at 100, written in the upper-case style the game already uses for its channel names. I put the multiplication in a small Product helper because the debug text needs the same number. Resolve then reduces to one clamped assignment inside the existing values.Count > 0 check. The comment there about leaving the global scale alone with no channels stays true.

I could clamp each channel to 0 to 100 as it is stored, but that would be wrong. Channels are factors, not scales, so a single channel of 200 paired with 0.1 is a valid way to express 20. Clamping that channel to 100 would yield 10. Only the product has to satisfy Unity, so the upper bound belongs in Resolve.

The lower bound is different. A negative factor has no meaning as a time scale. Two negative channels would multiply into a positive product that nobody intended. Clamping only the product would hide one negative channel as 0, but let a pair of them cancel out. So SetTimeScale replaces a negative pTimeScale with MIN_TIME_SCALE before storing it, and that channel then acts as a full stop. A comment there explains why. GetTimeScale returns the stored value, so asking for a channel set to -0.5 now returns 0. That matches what the channel contributes. Values of 0.7, 0.5 and 1, which the game and tests use, pass through untouched.

I also considered clamping inside the loop after each multiplication. That is still order-dependent: 200 clamped to 100 and then times 0.1 gives 10 rather than 20. Only clamping the finished product gives an answer that does not depend on the order of registration. That matters because channels are registered in whatever order callers first touch them, including through GetTimeScale.

Once the product can be clamped, Time.timeScale and the product of the listed channels can legitimately differ, for example 100 against 200. ToString currently lists the channels and then Time.timeScale. I add a "Product" line before the "TimeScale" line so the dump shows both numbers and the clamping is visible when debugging. This is the one change in text output. The existing lines and their order stay as they are. The header comment of the class also gets a sentence on the clamping and on negative channels, since it currently describes the combination only as the product.

Edge cases: the empty list still leaves Time.timeScale untouched, and Reset still sets it to 1 directly. A channel of exactly 0 stays 0 and stops time as before. A product exactly at 100 passes the clamp unchanged. If a product overflows to positive infinity, Mathf.Clamp brings it down to 100. The behaviour of GetTimeScale for unknown channels is unchanged, since registering at 1 leaves the product unchanged. The parallel-list bookkeeping in SetTimeScale is untouched apart from the sanitised value that goes into values.

Under the new lines, channels 200 and 0.1 give a local product of about 20, and Time.timeScale is set once to about 20. Channels 50 and 4 give 200, which is clamped to 100. A single channel of -0.5 is stored as 0, so the product and Time.timeScale are both 0. In that last case GetTimeScale for the channel returns 0 instead of -0.5.

A test should reset the channels, set one channel to 200 and another to 0.1, and assert that Time.timeScale is 20 within a small tolerance. It should then check the reverse registration order, to pin down order independence. A second case sets 50 and 4 and expects 100. A third sets a channel to -0.5 and expects both GetTimeScale for it and Time.timeScale to be 0. The existing powerup and event-time assertions should keep passing, because none of their values touch the bounds.

@@ -2,7 +2,8 @@
  * Lets separate callers each own a named time-scale channel and combines all the channels into
  * Unity's Time.timeScale as their product. Names and values live in two parallel lists kept in
  * step, so index i in one matches index i in the other. Reset clears both lists and restores a
- * time scale of 1.
+ * time scale of 1. The product is clamped into the 0 to 100 range that Unity accepts before it
+ * is assigned, and a negative channel value is stored as 0.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,6 +19,10 @@
         static List<string> names = new List<string>();
         static List<float> values = new List<float>();
 
+        // Unity rejects a Time.timeScale outside this range and keeps the previous value.
+        const float MIN_TIME_SCALE = 0f;
+        const float MAX_TIME_SCALE = 100f;
+
         public static string ToString()
         {
             var ret = new StringBuilder( "TimeScaleChannels\n" );
@@ -31,26 +36,40 @@
                 ret.Append( '\n' );
             }
 
+            ret.Append( "Product " );
+            ret.Append( Product() );
+            ret.Append( '\n' );
             ret.Append( "TimeScale " );
             ret.Append( Time.timeScale );
             return ret.ToString();
         } //ToString()
 
+        static float Product()
+        {
+            // Multiplied in a local so no partial product is ever handed to Unity.
+            float product = 1;
+            for ( int i = 0; i < values.Count; i++ )
+                product *= values[i];
+            return product;
+        } //Product()
+
         static void Resolve()
         {
             // With no channels the global time scale is left alone; otherwise channels of 0.5 and
-            // 0.2 give 0.1.
+            // 0.2 give 0.1. Only the finished product is clamped, so 200 and 0.1 still give 20
+            // whatever order the channels were registered in.
             if ( values.Count > 0 )
-            {
-                Time.timeScale = 1;
-                for ( int i = 0; i < values.Count; i++ )
-                    Time.timeScale *= values[i];
-            }
+                Time.timeScale = Mathf.Clamp( Product(), MIN_TIME_SCALE, MAX_TIME_SCALE );
         } //Resolve()
 
         public static void SetTimeScale( string pChannel, float pTimeScale )
         {
             int ix = names.IndexOf( pChannel );
+            // A negative factor has no meaning as a time scale and two of them would cancel out,
+            // so it is stored as a full stop instead.
+            if ( pTimeScale < MIN_TIME_SCALE )
+                pTimeScale = MIN_TIME_SCALE;
+
             // An unknown channel is appended to both lists together, which keeps the indexes
             // aligned.
             if ( ix == -1 )
